When several candidates are weighed by closeness to the referencing file, paths are judged by their spelling rather than by the file they name. One file that is listed twice ties with itself and yields no match, and a path containing "." or ".." is measured against the wrong directories. Candidates that name the same file should count as one, and such paths should be ranked by where they really lead, so that resolvable references are not lost. Genuine ties between different files must still match nothing.

The tie rule in `Nearest` looks only at depth. Whenever a candidate reaches the same depth as the current best, `resolvedTie` becomes true, and unless something deeper follows, the result is null. That is right for two different files, because guessing between them would be dishonest. It is wrong when the second entry is the file already held in `best`, since there is then nothing to choose between. The symbol index hands its matches straight to this method, and it probably can hold one file more than once, for instance when a name is declared twice in it; that still has to be checked, but the method should not depend on the answer.

The second half of the problem sits in `Segments`, which unifies the slashes and splits, and nothing more. A "." or ".." stays as an ordinary segment, so the shared depth is counted against directories the path only passes through. It also means two spellings of one file could not be recognised as equal even if the tie branch asked. Both faults come from comparing text where location is meant, so I want to fix them together.

Take a source of `src/App/Main.cs` and the candidate `src/App/Util.cs` listed twice. Both entries share two segments, so the present tie branch fires and the answer is null; afterwards the second entry is recognised as the first and `src/App/Util.cs` comes back. Now take a source of `src/Core/Main.cs` with `src/App/../Core/Util.cs` and `src/App/Util.cs`. Today each shares only `src`, which is a tie and therefore null. With the dots folded, the first becomes `src/Core/Util.cs` for the comparison, reaches depth two and wins, and it is returned in the spelling the caller supplied.

I prefer folding the segments by hand to calling `Path.GetFullPath`. That call would bring in the current directory and platform rules for what is meant to be a comparison of strings, and backslash paths would behave differently from one system to another. A leading ".." has nothing to cancel, so it stays as a segment. Removing duplicates up front would also work, but checking inside the tie branch is smaller, keeps the candidate order, and only costs extra splitting when depths are equal.

Case needs a decision. The depth count ignores it so that Windows and macOS casing matches, but I make the sameness check exact. On a case-sensitive disk `Util.cs` and `util.cs` can be two files, and silently picking one is worse than reporting no match. Such a pair therefore remains a tie, as it is now. When one file is repeated and shares nothing with the source, it is now returned, in line with the documented treatment of a single candidate, so the summary and the comment above the final return have to say so.

Tests should pin the repeated path, the two spellings of one file with the first one returned, and the order A, B, A, where the late repeat must not clear the real tie. They should also cover the reverse effect of folding: from `src/App/Main.cs`, the path `src/App/../Core/Util.cs` no longer earns credit for `App`, so against `src/Lib/Util.cs` it goes from winning to a tie. That is a visible difference, and the correct one.

@@ -9,8 +9,10 @@
 internal static class FileProximity
 {
     /// <summary>Returns the candidate path sharing the deepest directory prefix with
-    /// <paramref name="fromFile"/>. A single candidate is returned as-is; an unresolvable tie
-    /// matches nothing. <c>null</c> when nothing shares a directory.</summary>
+    /// <paramref name="fromFile"/>. A single candidate is returned as-is, and so is a single file
+    /// listed repeatedly or under several spellings (the first one is returned). An unresolvable
+    /// tie between different files matches nothing. <c>null</c> when several files are given and
+    /// none shares a directory.</summary>
     public static string? Nearest(IReadOnlyList<string> candidates, string fromFile)
     {
         // No candidate gives null; one is returned even if it shares no directory with the source.
@@ -31,19 +33,38 @@
                 best = candidate;
                 resolvedTie = false;
             }
-            else if (depth == bestDepth)
+            else if (depth == bestDepth && !SameFile(candidate, best))
             {
-                // A later deeper candidate clears the tie; only a tie at the final best depth
-                // returns null.
+                // The best file listed again is no rival. A later deeper candidate clears the tie;
+                // only a tie at the final best depth returns null.
                 resolvedTie = true;
             }
         }
-        // bestDepth may be 0 here, so the first of several candidates with no shared root can
-        // still win.
+        // bestDepth may be 0 here, but then different files have tied, so only one file listed
+        // repeatedly can still win.
         return resolvedTie ? null : best;
     }
 
-    private static string[] Segments(string path) => path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+    // Folds "." and ".." away, so a path is compared by the place it names and not by its spelling.
+    // A leading ".." has nothing to cancel and stays.
+    private static string[] Segments(string path)
+    {
+        var segments = new List<string>();
+        foreach (var part in path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part == ".")
+            { continue; }
+            if (part == ".." && segments.Count > 0 && segments[^1] != "..")
+            { segments.RemoveAt(segments.Count - 1); }
+            else
+            { segments.Add(part); }
+        }
+        return segments.ToArray();
+    }
+
+    // Case-sensitive, unlike the depth: names differing only in case can be two files, which is a tie.
+    private static bool SameFile(string a, string? b) =>
+        b is not null && Segments(a).AsSpan().SequenceEqual(Segments(b));
 
     // Path segments shared from the root, case-insensitive so Windows/macOS casing matches.
     private static int SharedDirDepth(string[] a, string[] b)
